The all-modes mission counter breaks depending on setup order. Menu code adds the component and only then assigns its `title` label, but the counter subscribes and refreshes immediately, before the label exists, so the first refresh throws and the count never appears until some later event. The GameFinished hookup is also fragile. A GameManager created after the counter is picked up, but one that replaces a manager already present is not. Teardown unsubscribes whatever manager is current, not the one actually subscribed. The counter should show the right figure and stay subscribed correctly whatever order these objects appear in.

Right now `Awake` does all the wiring. It subscribes to the three level-settings events and to `ScoreReloadHandler`, hooks `GameFinished` (directly or through `InstanceInit`), and then calls `Refresh` once. `Refresh` ends by writing `title.text` and calling `title.Commit()`. In Unity, `AddComponent` runs `Awake` synchronously. The menu builds this counter with `Add<MissionCountForAllGameModes>(...)` and only assigns `allCount.title` on the next line. So when `Refresh` first runs, `title` is still null and `title.text` throws.

The subscriptions made earlier in `Awake` survive that throw. As a result the label stays empty until a settings change, score reload or game end happens to trigger another refresh. Any such event arriving between the add and the assignment would throw the same way.

The cleanest fix is to do the wiring and the first refresh in `Start` instead of `Awake`. `Start` runs before the component's first frame, which is after the caller has finished configuring it in the same frame. The label is then in place for the initial refresh. I prefer this to guarding `Refresh` against a missing label. A guard would silently drop the first count and leave the label blank until an unrelated event. Moving the setup gets the count on screen right away.

A scene-placed counter with a serialized label behaves the same, just one lifecycle step later. One consequence to note: a counter that starts disabled does not subscribe or count until it is first enabled. That is acceptable for a display element.

The GameManager side has a separate weakness in the same lifecycle code. When a manager exists at `Awake`, the code subscribes to its `GameFinished` but never listens to `InstanceInit`. A manager created later to replace it is never hooked, so finishing a game there no longer refreshes the count. When no manager exists, the code does listen to `InstanceInit`, but each call subscribes blindly. `OnDestroy` then unsubscribes from whatever `GameManager.Instance` is at that moment, which need not be the manager it subscribed to.

I plan to always subscribe to `InstanceInit`, call the handler once if a manager already exists, and remember the manager in a private `subscribedManager` field. The handler returns early when the current instance is the one already remembered, which also covers both being null. Otherwise it detaches from the old manager if that one is still alive, then attaches to the new one. Teardown detaches from `subscribedManager`, not from `Instance`. The existing `(bool)` Unity-object checks keep destroyed managers from being touched. I assume `GameManager.Instance` is typed as `GameManager`, which the existing calls suggest, though that still has to be checked.

As an example, take the menu path with four of thirty missions completed. Today, `Awake` throws a null reference inside `Refresh`, and the label stays empty. With the change, `Start` runs after `title` is assigned and the label reads "4/30" plus `titleAppendix`. As a second case, suppose manager A exists when the counter starts and is later replaced by manager B, which raises `InstanceInit`. Today B is never subscribed, and `OnDestroy` tries to unsubscribe from B. With the change, the counter moves from A to B, and teardown detaches from B.

If `OnDestroy` runs for an object whose `Start` never ran, it only removes handlers that were never added, which is harmless. `subscribedManager` is also null in that case. The count logic itself does not change. Sandbox is still skipped, mode-config vehicle types and the current difficulty are still used, and completion still requires a nonzero `LevelState` plus at least one star. The header comment that says `Awake` does the subscribing has to be updated. Tests should cover four things. First, adding the component and then assigning `title` in the same frame produces the correct text after `Start`. Second, a replacement manager's `GameFinished` triggers a refresh. Third, a repeated `InstanceInit` for the same manager does not double-subscribe. Fourth, destroying the counter leaves no handler on the manager it used.

@@ -1,8 +1,9 @@
 /*
  * Shows a completed/total mission count summed across every configured game mode except Sandbox,
- * for the current difficulty and each mode's own vehicle type. Awake subscribes Refresh to
- * settings changes, score reloads and the end of a game, then refreshes once; OnDestroy removes
- * the same handlers.
+ * for the current difficulty and each mode's own vehicle type. Start (not Awake, so a label
+ * assigned right after AddComponent is in place) subscribes Refresh to settings changes, score
+ * reloads and the end of a game on each GameManager that announces itself, then refreshes once;
+ * OnDestroy removes the same handlers, including the one on the manager actually subscribed to.
  */
 using ParkingGame;
 using ParkingGame.Gameplay;
@@ -26,19 +27,20 @@
 
 	private List<LevelScoreData> modeScores;
 
-	private void Awake()
+	private GameManager subscribedManager;
+
+	private void Start()
 	{
+		// Runs in Start rather than Awake: the label is often assigned right after AddComponent,
+		// so it is not in place yet when Awake runs.
 		GameSettings.Instance.levelSettings.GameModeChanged += HandleGameModeChanged;
 		GameSettings.Instance.levelSettings.GameDifficultyChanged += HandleGameDifficultyChanged;
 		GameSettings.Instance.levelSettings.VehicleTypeChanged += HandleVehicleTypeChanged;
 		LevelScoreDataManager.Instance.ScoreReloadHandler += Refresh;
-		// GameManager may not exist yet; if so, the GameFinished subscription waits for its
-		// InstanceInit event.
-		if (!GameManager.Instance)
-		{
-			GameManager.InstanceInit += HandleGameManagerInstanceInit;
-		}
-		else
+		// Every GameManager that announces itself through InstanceInit gets the GameFinished
+		// subscription, including one that replaces the manager present now.
+		GameManager.InstanceInit += HandleGameManagerInstanceInit;
+		if ((bool)GameManager.Instance)
 		{
 			HandleGameManagerInstanceInit();
 		}
@@ -47,7 +49,19 @@
 
 	private void HandleGameManagerInstanceInit()
 	{
-		GameManager.Instance.GameFinished += HandleGameFinished;
+		if (subscribedManager == GameManager.Instance)
+		{
+			return;
+		}
+		if ((bool)subscribedManager)
+		{
+			subscribedManager.GameFinished -= HandleGameFinished;
+		}
+		subscribedManager = GameManager.Instance;
+		if ((bool)subscribedManager)
+		{
+			subscribedManager.GameFinished += HandleGameFinished;
+		}
 	}
 
 	private void OnDestroy()
@@ -58,11 +72,12 @@
 			GameSettings.Instance.levelSettings.GameDifficultyChanged -= HandleGameDifficultyChanged;
 			GameSettings.Instance.levelSettings.GameModeChanged -= HandleGameModeChanged;
 		}
-		if ((bool)GameManager.Instance)
+		GameManager.InstanceInit -= HandleGameManagerInstanceInit;
+		if ((bool)subscribedManager)
 		{
-			GameManager.Instance.GameFinished -= HandleGameFinished;
+			subscribedManager.GameFinished -= HandleGameFinished;
 		}
-		GameManager.InstanceInit -= HandleGameManagerInstanceInit;
+		subscribedManager = null;
 		LevelScoreDataManager.Instance.ScoreReloadHandler -= Refresh;
 	}
 
